Photos taken with the phone held upright usually come out lying on their side. The camera stores the turn as an EXIF mark, but we decode the raw pixels and save them again without it. New camera pictures, thumbnails, 90° turns, icon recolouring and the reported width and height all ignore the mark.

All of these should work from the picture as it is meant to be seen, including mirrored variants, so width and height swap for sideways shots. Pictures without the mark, or marked as already upright, must give the same results as today.

The cause is the same in every place that decodes a picture: `SKBitmap.Decode` returns the pixels in the order they are stored and does not apply the orientation recorded in the file. A phone held upright usually writes a landscape frame plus a mark saying how to turn it. A viewer that reads the mark shows the photo correctly; code that only takes the pixels gets it lying on its side.

That would be harmless if the mark survived, but it does not. `ВСтроку` receives only a bitmap and calls `Encode` on it, so whatever metadata the source had is gone from the result. From then on nothing downstream can recover the turn. The last moment at which the orientation can be honoured is therefore the decode, and that is where I want to handle it.

`ПолучитьКартинку` is the most visible case, because its own summary says it takes a camera shot and recompresses it to JPEG with dimensions and a thumbnail. Take a frame stored as 4000×3000 with the mark `RightTop`, meaning a quarter turn clockwise is needed. Today the bitmap is 4000×3000 and sideways, and everything built from it inherits that. After the change it is 3000×4000 and upright before any field is filled.

`ИзменитьРазмерJpeg` has the same fault on its own, since it accepts any Base64 picture. With that frame and a box of 120×180, the present factor is the smaller of 120/4000 and 180/3000, which is 0.03, giving a sideways 120×90. Decoded upright, the factor is the smaller of 120/3000 and 180/4000, which is 0.04, giving an upright 120×160. So the box is also used better for portrait shots.

`Повернуть90` fails in a more confusing way. If the text still carries the `RightTop` mark, a viewer that respects it already shows the photo upright. The present code turns the stored landscape pixels clockwise, writes 3000×4000 and loses the mark, so the outcome is exactly what was on screen before, and the button seems to do nothing. With `обратно` the photo jumps by 180° instead of 90°. Starting from the upright bitmap, the clockwise turn gives 4000×3000 and really moves the picture by a quarter.

`ПолучитьРазмерBitmapИзСтроки` does not decode pixels at all; it reads `codec.Info`, which is the stored size. For the sample frame it returns [4000, 3000] while the upright photo is 3000 wide. If I left it alone, the reported size would contradict the thumbnail made from the same text. The codec object is already at hand there and exposes `EncodedOrigin`, so swapping the two numbers for sideways marks is enough and still avoids a full decode.

`ИзменитьЦвет` also decodes and then encodes again, this time to PNG. An icon with an orientation mark is probably rare, but it would lose the mark just the same, and using a different decode there would be a trap for the next reader. The recolouring works pixel by pixel on alpha and colour, so it does not care which way round the bitmap is. An icon without a mark goes through unchanged.

I considered turning the picture only in `ПолучитьКартинку`, by calling the existing quarter turn after the fact. That would compress the JPEG an extra time, would not cover the mirrored marks, and would leave the other operations wrong for pictures that arrive with the mark intact. Writing the mark back after encoding is no better: `Encode` as used here takes only a format and a quality, and every consumer would still have to respect the mark. Putting the orientation into the pixels settles it once.

There are eight orientations, and I want all of them rather than just the three rotations. Each is a small canvas transform. For `RightTop` a point (x, y) goes to (h − y, x), and for `LeftBottom` to (y, w − x); these are the same translate and rotate pairs that `Повернуть90` already contains. So the quarter turn can ask the shared routine for those two cases instead of keeping its own copy. `LeftTop` is a plain transpose to (y, x), and `RightBottom` goes to (h − y, w − x). The remaining three keep width and height and only flip or half-turn.

The order of canvas calls matters, because the call made last is applied to the point first. For `LeftTop`, a 90° rotation takes (x, y) to (−y, x) and the horizontal flip issued before it makes that (y, x), which lands inside the target. For `RightBottom`, a −90° rotation gives (y, −x), the flip gives (−y, −x), and the translation by h and w brings it back into view.

I keep calling `SKBitmap.Decode` on the same bytes and read the orientation from a separate codec afterwards. Decoding from the codec directly would save parsing the header twice, but it could change how unreadable data fails, and that is not something this work should touch. If the decode yields null, null is passed on and callers fail at their first use of the bitmap, as they do now.

For a picture marked `TopLeft`, which is also what the codec gives when there is no mark, the decoded bitmap is returned as is: no second bitmap, no redraw. A turned picture needs both bitmaps for a moment, roughly 48 MB each for a twelve-megapixel frame at four bytes per pixel, so the source is disposed as soon as the upright copy exists. Shrinking before turning would cost less in the thumbnail path, but it needs the box swapped as well, and I prefer one simple rule.

Applying the orientation twice is not a danger inside this code, since the re-encoded text carries no mark and decodes as `TopLeft`. What still has to be checked is whether any camera code outside already turns the shot by itself before or after handing it over; such compensation would now overshoot. Pictures saved sideways earlier stay sideways, because their mark is already lost, and a manual turn remains the way to fix them.

A test should use a small picture with four differently coloured corners, stored with each of the eight marks, and check where each corner ends up after `ПолучитьКартинку`. JPEG is lossy, so the corners should be blocks compared with a tolerance. It should also pin the swapped result of `ПолучитьРазмерBitmapИзСтроки` for the four sideways marks, a visible quarter turn in both directions from `Повернуть90` on a marked picture, and identical output to today's for an unmarked one.

@@ -181,7 +181,7 @@
         }
 
         /// <summary>
-        /// [ширина, высота] картинки из КартинкаТХТ; [0, 0], если она пуста.
+        /// [ширина, высота] картинки из КартинкаТХТ с учетом поворота из EXIF; [0, 0], если она пуста.
         /// </summary>
         public int[] ПолучитьРазмерBitmapИзСтроки()
         {
@@ -189,7 +189,8 @@
             using (var codec = SKCodec.Create(new MemoryStream(Convert.FromBase64String(КартинкаТХТ))))
             {
                 if (codec == null) return new[] { 0, 0 };
-                return new[] { codec.Info.Width, codec.Info.Height };
+                var инфо = codec.Info;
+                return ПоложениеНаБоку(codec.EncodedOrigin) ? new[] { инфо.Height, инфо.Width } : new[] { инфо.Width, инфо.Height };
             }
         }
 
@@ -199,23 +200,9 @@
         public void Повернуть90(bool обратно = false)
         {
             if (string.IsNullOrEmpty(КартинкаТХТ)) return;
-            using (var исходная = SKBitmap.Decode(Convert.FromBase64String(КартинкаТХТ)))
-            using (var повернутая = new SKBitmap(исходная.Height, исходная.Width))
-            {
-                using (var canvas = new SKCanvas(повернутая))
-                {
-                    if (обратно)
-                    {
-                        canvas.Translate(0, исходная.Width);
-                        canvas.RotateDegrees(-90);
-                    }
-                    else
-                    {
-                        canvas.Translate(исходная.Height, 0);
-                        canvas.RotateDegrees(90);
-                    }
-                    canvas.DrawBitmap(исходная, 0, 0);
-                }
+            using (var исходная = РаскодироватьСПоворотом(Convert.FromBase64String(КартинкаТХТ)))
+            using (var повернутая = ПрименитьПоложение(исходная, обратно ? SKEncodedOrigin.LeftBottom : SKEncodedOrigin.RightTop))
+            {
                 ШиринаКартинки = повернутая.Width;
                 ВысотаКартинки = повернутая.Height;
                 КартинкаТХТ = ВСтроку(повернутая, SKEncodedImageFormat.Jpeg, 90);
@@ -231,7 +218,7 @@
         public void ИзменитьЦвет(Цвет0 цвет)
         {
             if (string.IsNullOrEmpty(КартинкаТХТ) || цвет == null) return;
-            using (var картинка = SKBitmap.Decode(Convert.FromBase64String(КартинкаТХТ)))
+            using (var картинка = РаскодироватьСПоворотом(Convert.FromBase64String(КартинкаТХТ)))
             {
                 var пиксели = картинка.Pixels;
                 int макс = пиксели.Length == 0 ? 0 : пиксели.Max(п => п.Alpha);
@@ -248,6 +235,82 @@
         #endregion
 
         #region Статические
+        /// <summary>
+        /// Раскодирует картинку в том положении, в каком ее надо показывать: SKBitmap.Decode не учитывает
+        /// поворот из EXIF, а при повторном кодировании эта метка теряется.
+        /// </summary>
+        static SKBitmap РаскодироватьСПоворотом(byte[] данные)
+        {
+            var картинка = SKBitmap.Decode(данные);
+            if (картинка == null) return null;
+            SKEncodedOrigin положение;
+            using (var codec = SKCodec.Create(new MemoryStream(данные)))
+            {
+                положение = codec.EncodedOrigin;
+            }
+            if (положение == SKEncodedOrigin.TopLeft) return картинка;
+            using (картинка)
+            {
+                return ПрименитьПоложение(картинка, положение);
+            }
+        }
+
+        /// <summary>
+        /// Положения, при которых ширина и высота меняются местами.
+        /// </summary>
+        static bool ПоложениеНаБоку(SKEncodedOrigin положение)
+        {
+            return положение == SKEncodedOrigin.LeftTop || положение == SKEncodedOrigin.RightTop
+                || положение == SKEncodedOrigin.RightBottom || положение == SKEncodedOrigin.LeftBottom;
+        }
+
+        /// <summary>
+        /// Новая картинка: исходная, повернутая и отраженная так, как требует положение.
+        /// </summary>
+        static SKBitmap ПрименитьПоложение(SKBitmap исходная, SKEncodedOrigin положение)
+        {
+            int w = исходная.Width, h = исходная.Height;
+            bool наБоку = ПоложениеНаБоку(положение);
+            var результат = new SKBitmap(наБоку ? h : w, наБоку ? w : h);
+            using (var canvas = new SKCanvas(результат))
+            {
+                switch (положение)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(w, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(w, h);
+                        canvas.Scale(-1, -1);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, h);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.Scale(-1, 1);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(h, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(h, w);
+                        canvas.Scale(-1, 1);
+                        canvas.RotateDegrees(-90);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, w);
+                        canvas.RotateDegrees(-90);
+                        break;
+                }
+                canvas.DrawBitmap(исходная, 0, 0);
+            }
+            return результат;
+        }
+
         static string ВСтроку(SKBitmap картинка, SKEncodedImageFormat формат, int качество)
         {
             using (var данные = картинка.Encode(формат, качество))
@@ -261,7 +324,7 @@
         /// </summary>
         public static string ИзменитьРазмерJpeg(string данные, int ширина, int высота, int качество)
         {
-            using (var исходная = SKBitmap.Decode(Convert.FromBase64String(данные)))
+            using (var исходная = РаскодироватьСПоворотом(Convert.FromBase64String(данные)))
             {
                 double к = Math.Min(1.0, Math.Min((double)ширина / исходная.Width, (double)высота / исходная.Height));
                 var инфо = new SKImageInfo(Math.Max(1, (int)(исходная.Width * к)), Math.Max(1, (int)(исходная.Height * к)));
@@ -273,11 +336,12 @@
         }
 
         /// <summary>
-        /// Новая картинка (с новым ИД) из снимка камеры, пересжатая в JPEG с этим качеством; с размерами и миниатюрой.
+        /// Новая картинка (с новым ИД) из снимка камеры, повернутая по EXIF и пересжатая в JPEG с этим качеством;
+        /// с размерами и миниатюрой.
         /// </summary>
         public static T ПолучитьКартинку(byte[] данные, int качество)
         {
-            using (var картинка = SKBitmap.Decode(данные))
+            using (var картинка = РаскодироватьСПоворотом(данные))
             {
                 var к = new T();
                 к.ID = Guid.NewGuid().ToString();
